When someone looks at attendance for a period that is already over, a record that was never closed keeps growing: its today, period and per-type times run up to the current moment, so the figures for an old week change with every viewing. Open records should count only up to the end of the requested period, or up to now if that is earlier. One that starts after that point should count as zero, and all employees in one result should be measured at the same moment. Closed records and periods that are still running must keep their current meaning.

I start from how an open record, one whose ADDATEEND is null, gets its length. In the total that GetAttendanceDataByDate builds, in the per-type figure called outdatedMinutes, and in GetPeriodAttendanceMinutes, the length is DateTime.Now minus ADDATESTART. None of the three places looks at the period that was asked for, although GetAttendanceDataByDate even receives dateEnd as an argument.

For a view of today this is right, because the person is still at work and the clock is the best end available. For a period that is over it is wrong. A forgotten clock-out on the last day of an old week has nothing to do with the days since then, yet every one of those days is added to the figure for that week. The same request also gives a larger answer each time it is made.

An example makes the size of it clear. Take a range ending on 5 March and one default-calendar record that starts on 5 March at 08:00 and has no end. Viewed on 20 March at 08:00, the present code subtracts across fifteen full days and gets 21600 minutes, which displays as "360:00". If the limit is the end of 5 March, that is 6 March 00:00, the same record gives 960 minutes, or "16:00". Sixteen hours may still be too much for a real shift, but it is bounded by the period and stays the same however late the report is opened.

A second example shows what must not move. The range is 5 March alone, the record starts at 08:00, and the view is opened at 12:30 that same day. Today the result is 270 minutes, "04:30". The new limit is the earlier of 12:30 and the following midnight, so it is 12:30, and the result is again 270. A range that ends in the future behaves the same way, because now is always the earlier of the two.

So the rule I want is a single moment, the earlier of now and the midnight that closes the last requested day. I work it out once in GetAttendance, where dateEnd is already reduced to a date, and pass it down as openUntil. GetOpenRecordLimit holds the rule on its own, taking now as an argument rather than reading the clock, which keeps the comparison plain and easy to reason about.

Reading the clock once is deliberate. At present DateTime.Now is read again for every open record, so two employees in the same list are measured at slightly different moments, and the total and the per-type time of one record can fall on either side of a minute. With one reading shared by the whole result, those differences go away. The date used to decide on arrival and departure comes from the same reading, so a request that runs across midnight cannot disagree with itself.

That choice has a consequence I have to handle. The per-employee query runs after the clock is read, so a record may be opened in between and start later than openUntil. A plain subtraction would then be negative and take time away from the worker's other records. The same would happen if a query returned a record that starts after the period. I treat both as zero, since no part of such a record lies before the limit. The present code would give a negative number for a start in the future, so this is a small visible difference, and the request covers it.

I considered trimming closed records to the period as well, so that a night shift ending the next morning would lose its tail. I leave that alone. A closed record has a real end that someone or something entered, and its length is finished time; whether a night shift belongs to the day it starts or is split at midnight is a policy question this code does not answer. The defect is only that open records borrow an end from the viewing time.

Another option is to leave open records out of past periods altogether. That would hide the fact that the person was there at all, and a worker with one forgotten clock-out would drop to nothing for that day. Stopping at the period's end keeps the record in the figures and keeps the figure stable, which seems the better trade for a view people read to find such gaps.

The total in GetAttendanceDataByDate and the one in GetPeriodAttendanceMinutes are the same loop written twice. If I changed both by hand they could drift apart, so I move the loop into SumAttendanceMinutes and the length of one record into GetRecordMinutes. Each record is still cut to whole minutes on its own before it is added, exactly as now, so closed records give the same totals as before.

The per-type figure I keep as a query expression instead of calling the helper from it. The items there are an IQueryable, as the parameter of GetPeriodAttendanceMinutes suggests for the same kind of rows, and a call to a private method inside such an expression may not suit the provider. Replacing DateTime.Now with the captured openUntil and adding a comparison on the start keeps the expression close to the shape it already has. It also keeps the existing rounding, where the open minutes of a type are summed first and truncated afterwards.

The coloured shares beside those times are based on row counts, as the comment there says, not on minutes. They therefore do not move. A type whose only record starts after the limit still has its row and its share, and its time reads "00:00". That is a little odd to look at but honest, and it should be rare; changing how shares are weighted is a separate matter.

The actual, considered and other totals come from the GetTotals call on the calendar manager, which I do not touch. It gets the request's own dates and probably applies its own treatment of open records, so its numbers may not match the period time for a forgotten clock-out. That has to be checked separately. The current status, by contrast, does not depend on minutes, so an employee with an open record keeps showing it.

A test should fix the limit at its edges: now before the closing midnight returns now, now equal to it or later returns the midnight. With an open record from 5 March 08:00 and a limit of 6 March 00:00 the length should be 960, with a limit of 5 March 12:30 it should be 270, and with a start at or after the limit it should be zero. A closed record running from 22:00 to 06:00 over the last midnight should still count 480. Finally, the per-type time and the total for a single open record should agree.

@@ -5,8 +5,9 @@
  * one period query and then, for each supplied employee, picks the current, first-arrival and
  * last-departure rows. It also runs a per-worker query through GetAttendanceDataByDate, sums
  * period minutes with GetPeriodAttendanceMinutes and asks the calendar manager for totals.
- * DisplayTime formats all minute values. The two private minute helpers measure open records (no
- * end) up to the current time, while the salary report skips them.
+ * DisplayTime formats all minute values. Attendance minutes measure open records (no end) up to
+ * the current time or the end of the requested period, whichever comes first, while the salary
+ * report skips them.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,14 @@
             var dateStart = request.DateStart.Date;
             var dateEnd = request.DateEnd.Date;
 
+            // The clock is read once, so every employee in the result is measured at the same moment.
+            var now = DateTime.Now;
+
             // Today's date decides below whether arrival and departure times are shown.
-            var dateTimeNow = DateTime.Now.Date;
+            var dateTimeNow = now.Date;
+
+            // Open records count up to this moment and no further.
+            var openUntil = GetOpenRecordLimit(now, dateEnd);
 
             var items = SpCall.WithContext(Context)
                 .WithSql(script)
@@ -125,8 +132,10 @@
                         .OrderByDescending(s => s.ADDATEEND).FirstOrDefault();
                 // Each employee adds one more script call here and one GetTotals call below, on
                 // top of the shared period query.
-                var attendanceTodayData = GetAttendanceDataByDate(item.acWorker, dateStart, dateEnd);
-                var periodAttendanceTotalMinutes = GetPeriodAttendanceMinutes(items, item.acWorker);
+                var attendanceTodayData =
+                    GetAttendanceDataByDate(item.acWorker, dateStart, dateEnd, openUntil);
+                var periodAttendanceTotalMinutes =
+                    GetPeriodAttendanceMinutes(items, item.acWorker, openUntil);
                 var timeCalc = _tHrPrsnCalendarManager.GetTotals(new TimeRecordFilterRequest
                 {
                     DateEnd = request.DateEnd,
@@ -183,9 +192,11 @@
 
         /// <summary>
         /// Unlike GetAttendance, this passes dateEnd as given, without adding a day. The calendar
-        /// filter runs in memory after the script returns.
-        /// </summary>
-        private TimeAttendanceTodayData GetAttendanceDataByDate(string worker, DateTime dateStart, DateTime dateEnd)
+        /// filter runs in memory after the script returns. Open records are measured up to
+        /// openUntil, both in the total and in the time shown per type.
+        /// </summary>
+        private TimeAttendanceTodayData GetAttendanceDataByDate(string worker, DateTime dateStart, DateTime dateEnd,
+            DateTime openUntil)
         {
             var script = SqlResourceHelper.GetResourceContent("TimeAttendance.GetEmployeeAttendanceByDate");
 
@@ -196,15 +207,7 @@
                 .WithParameter("worker", worker)
                 .ExecuteScript<AttendanceQuery>().Where(s => s.AcCalendarId == DefaultCalendarID);
 
-            // Each span is truncated to whole minutes on its own, and an open span runs until
-            // DateTime.Now.
-            var totalMinute = 0;
-            foreach (var item in items)
-            {
-                if (item.ADDATEEND != null)
-                    totalMinute += (int) item.ADDATEEND.Value.Subtract(item.ADDATESTART.Value).TotalMinutes;
-                else totalMinute += (int) DateTime.Now.Subtract(item.ADDATESTART.Value).TotalMinutes;
-            }
+            var totalMinute = SumAttendanceMinutes(items, openUntil);
             var times = new List<TaDisplayColorData>();
             // Percentages are shares of row count, not of minutes, e.g. 4 rows with 1 of a type
             // give 25%. With no rows the loop never runs, so this zero is never a divisor.
@@ -216,8 +219,10 @@
                 var currentMinutes =
                     (int) items.Where(s => s.acTypeName == item.Key && s.ADDATEEND != null).Sum(s =>
                         s.ADDATEEND.Value.Subtract(s.ADDATESTART.Value).TotalMinutes);
-                var outdatedMinutes = (int) items.Where(s => s.acTypeName == item.Key && s.ADDATEEND == null)
-                    .Sum(s => DateTime.Now.Subtract(s.ADDATESTART.Value).TotalMinutes);
+                // Open records stop at openUntil here too, and one that starts later adds nothing.
+                var outdatedMinutes = (int) items.Where(s =>
+                        s.acTypeName == item.Key && s.ADDATEEND == null && s.ADDATESTART.Value < openUntil)
+                    .Sum(s => openUntil.Subtract(s.ADDATESTART.Value).TotalMinutes);
                 var totalMinutes = currentMinutes + outdatedMinutes;
 
                 // Results such as 33.333… keep all their digits. Replace turns a comma decimal
@@ -244,17 +249,48 @@
         /// Repeats the minute total from GetAttendanceDataByDate over the rows of the period query,
         /// limited to one worker and the default calendar.
         /// </summary>
-        private int GetPeriodAttendanceMinutes(IQueryable<AttendanceQuery> items, string worker)
+        private int GetPeriodAttendanceMinutes(IQueryable<AttendanceQuery> items, string worker, DateTime openUntil)
         {
             var filteredItems = items.Where(s => s.AcCode == worker && s.AcCalendarId == DefaultCalendarID);
+            return SumAttendanceMinutes(filteredItems, openUntil);
+        }
+
+        /// <summary>
+        /// Adds up the records' minutes. Each record is truncated to whole minutes on its own.
+        /// </summary>
+        private int SumAttendanceMinutes(IEnumerable<AttendanceQuery> items, DateTime openUntil)
+        {
             var totalMinute = 0;
-            foreach (var item in filteredItems)
+            foreach (var item in items)
             {
-                if (item.ADDATEEND != null)
-                    totalMinute += (int) item.ADDATEEND.Value.Subtract(item.ADDATESTART.Value).TotalMinutes;
-                else totalMinute += (int) DateTime.Now.Subtract(item.ADDATESTART.Value).TotalMinutes;
+                totalMinute += GetRecordMinutes(item, openUntil);
             }
             return totalMinute;
+        }
+
+        /// <summary>
+        /// A closed record counts its full span, even when it ends after the requested period. An
+        /// open record runs until openUntil.
+        /// </summary>
+        private int GetRecordMinutes(AttendanceQuery item, DateTime openUntil)
+        {
+            var start = item.ADDATESTART.Value;
+            if (item.ADDATEEND != null)
+                return (int) item.ADDATEEND.Value.Subtract(start).TotalMinutes;
+
+            // An open record can start after the limit, e.g. when it is created while the result is
+            // being built. It counts as zero rather than reducing the total.
+            return start < openUntil ? (int) openUntil.Subtract(start).TotalMinutes : 0;
+        }
+
+        /// <summary>
+        /// Returns the earlier of now and the midnight that closes the last requested day, e.g. a
+        /// period ending on 5 March and viewed on 20 March gives 6 March 00:00.
+        /// </summary>
+        private DateTime GetOpenRecordLimit(DateTime now, DateTime dateEnd)
+        {
+            var periodEnd = dateEnd.AddDays(1);
+            return now < periodEnd ? now : periodEnd;
         }
 
         /// <summary>
